Keyboard movement of the fly camera applies a full step every frame, so the same scene feels slow on a weak machine and far too fast on a high-refresh display. Offer an opt-in setting that keeps travel speed the same at any frame rate, still works while game time is paused, and does not leap after a long stall. Existing scenes must behave as they do now.

The step length starts as move_sensitivity, is multiplied by ten under Left Shift, and never takes into account how long the frame lasted. The comment above it says so outright: distance per second rises with frame rate. With the default of 0.5, a held key covers 30 units per second at 60 frames per second and 72 at 144. No single value of move_sensitivity suits both machines, so the problem cannot be tuned away in the inspector.

Simply multiplying by the frame time for everyone would shrink a 0.5 step to about 0.008 at 60 frames per second, and every scene with a tuned move_sensitivity would crawl. I therefore make the scaling a public switch that is off by default, with a reference frame rate beside it, set to 60. When the switch is on, move_sensitivity keeps its familiar meaning as the step taken in one frame at that reference rate, so someone who tuned the camera at 60 can turn it on without retuning. Someone who tuned it at another rate enters that rate instead.

The choice of clock matters. Time.deltaTime becomes zero when timeScale is zero, which would freeze the camera in a paused game, although today's step does not depend on game time at all. Time.unscaledDeltaTime avoids that, but it is not limited after a hitch, so I cap it with Time.maximumDeltaTime, the limit the project already has for long frames. Capping means the camera falls short of its nominal speed across a very long frame, which I prefer to a sudden jump through the scene.

With the switch on and the defaults otherwise, a frame at 144 frames per second gives 0.5 * 60 / 144, about 0.208, and 144 of those add up to 30 units. At 30 frames per second the step is 1, again 30 units per second, where the present code gives 15. If a frame stalls for two seconds and the maximum is a third of a second, the step is 10 rather than 60. Left Shift still multiplies whatever results by ten, because the scaling happens before that check. With the switch off, s is still 0.5, or 5 with Shift, exactly as now.

A reference rate of zero would stop keyboard movement while the switch is on, and a negative one would reverse it; I leave both to the person setting the field, since move_sensitivity is just as unrestricted. The existing comment has to change, because it is only true with the switch off. A test should pin the unchanged step with the switch off, equal distance over one second at two frame rates with it on, movement at a timeScale of zero, and the cap on a long frame.

@@ -18,6 +18,17 @@
 	public  float           sensitivityX    = 15F;
 	public  float           sensitivityY    = 15F;
     public float move_sensitivity = 0.5f;
+
+    /// <summary>
+    /// When set, keyboard movement covers the same distance per second at any frame rate.
+    /// When clear, the full step is applied every frame.
+    /// </summary>
+    public bool frameRateIndependentMove = false;
+    /// <summary>
+    /// Frame rate at which move_sensitivity is the step of one frame. Only used when
+    /// frameRateIndependentMove is set; 0.5 at 60 gives 30 units per second.
+    /// </summary>
+    public float moveReferenceFrameRate = 60F;
 
     public float minimumX = -360F;
 	public float maximumX = 360F;
@@ -82,9 +93,18 @@
 
 	void ProcessKeyboardInput()
 	{
-        // Steps are applied per frame, not scaled by deltaTime, so the distance covered per second
-        // rises with frame rate; Shift turns 0.5 into 5.
+        // By default steps are applied per frame, not scaled by time, so the distance covered per
+        // second rises with frame rate; Shift turns 0.5 into 5.
         float s = this.move_sensitivity;
+        if (this.frameRateIndependentMove)
+        {
+            // Unscaled time keeps the camera moving while timeScale is 0. Unlike deltaTime it is
+            // not limited after a stall, so it is capped here to avoid one huge step.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            // Example: at 120 frames per second with a reference of 60, a step of 0.5 becomes 0.25.
+            s *= frameTime * this.moveReferenceFrameRate;
+        }
+
         if (Input.GetKey(KeyCode.LeftShift))
         {
             s *= 10.0f;
